Every preset curve is fixed to times 0 to 1 and values between 0 and 1, and nothing here can change the length or range of an existing curve. Anyone who needs a curve in real seconds or real units has to rebuild the keys by hand, and the shape goes wrong if the tangents are not converted too. Make it possible to ask for each preset with a duration and value range, and to get a stretched or rescaled copy of any curve with its shape kept. Source curves and today's presets must stay unchanged. A zero or negative length leaves the timing as it was.

All four presets are built from literal keys. MakeCurve, MakeCurveDegree and MakeCurveS put their keys at (0, 0) and (1, 1), and MakeCurveDome puts its keys at times 0, 0.5 and 1 with a peak of 1. None of them takes a duration or a value range. That suits a consumer that already works in normalised time, but not one that evaluates a curve in seconds.

Both kinds of consumer exist in the program. Several cut scenes hand a preset straight to a tween as its animationCurve, while other code asks a curve for its total time and uses that as a duration or time length. For the second kind, the helpers can read the end time but offer no way to move it.

Doing this by hand looks easy and is easy to get wrong, because a tangent is a slope, value over time. Take MakeCurve(1, 1), the straight line, and suppose I want it to run from 10 to 30 over 2 seconds. If I move only the keys to (0, 10) and (2, 30), both slopes stay at 1, while the line between those points has slope 20 / 2 = 10. A quarter of the way along, at 0.5 seconds, the cubic then gives 13.3125 instead of 15. The line has quietly become an ease-in, ease-out curve.

So the core of the work is one operation that scales times, values and tangents together. Remap takes a time scale, a value scale and a value offset. Each time is multiplied by the time scale, each value is multiplied by the value scale and then offset, and each tangent is multiplied by the value scale divided by the time scale. For the line above that is 20 / 2, so both slopes become 10 and the value at 0.5 seconds is 15.

I could instead write the scaled keys directly in each preset. That would put the slope conversion in four places, with the dome needing it on a third key as well, and it would do nothing for curves authored elsewhere. Building the unit preset first and passing it through Remap keeps the shape definitions where they are now. Since a unit preset ends at time 1, its duration is simply the time scale.

The presets gain longer overloads rather than extra parameters on the present methods. Existing calls such as MakeCurve(1.75f, 0f) and MakeCurveDegree(4f, 86f) still bind to the two-argument versions, whose bodies I leave alone. The tangent and degree arguments keep describing the unit shape in the longer forms. MakeCurveDegree(45, 45, 0.5f, 0, 100) is therefore still a straight line, with a slope of about 200 in its own units, instead of asking the caller to work out an angle in units per second.

The dome needs slightly different wording, because it does not end where it peaks. Its two value arguments are a base and a peak, mapped from 0 and 1. With a duration of 2, a base of 1 and a peak of 1.5, the keys land at (0, 1), (1, 1.5) and (2, 1). The outer slopes go from 5 and -5 to 1.25 and -1.25, because the factor is 0.5 / 2.

For an existing curve the natural question is how long it should last, not what factor to apply. Retime answers that by dividing the wanted duration by the current total time and leaving values alone. A curve ending at 2 seconds with a slope of 3, retimed to 4, has its keys twice as far apart and a slope of 1.5. The stretch is about time 0, which matches measuring the total as an end time; a curve whose first key starts late keeps a proportionally longer lead-in.

Curves are reference objects, and one assigned in a component may well be shared, so changing it in place would be a trap. Both helpers work on a Clone, which also brings the wrap modes along, as the header comment says it does. I fetch the clone's keys array, alter the elements and assign the array back, because the property hands out a copy. Altering existing Keyframe structs, rather than constructing new ones from four numbers, also keeps the tangent mode and anything else a key carries.

Infinite tangents need care. Unity uses them for stepped keys, and plain multiplication breaks them in two ways: a value scale of 0, which is what equal start and end values give, turns infinity into NaN, and a falling range would flip its sign. ScaleTangent returns an infinite tangent untouched and multiplies everything else.

A falling range is otherwise ordinary. MakeCurveS(0.5f, 100, 0) gives a value scale of -100, so the keys are (0, 100) and (0.5, 0) with zero slopes, a smooth drop. Finite slopes change sign along with the values, which is exactly right for a flipped shape. I do not add a separate time reversal, since that would also have to swap each key's left and right tangent modes, and nothing here calls for it.

A time scale of zero would pile every key on one instant, and a negative one would run them backwards while their in and out sides stayed put. Neither is a usable curve. I treat such a scale as 1, so the timing stays as it was while the values are still mapped. Throwing is the alternative, but a duration that comes from data as 0 should probably not stop a cut scene. Retime handles one more case itself: when the total time is zero or less, as with an empty curve, there is no length to divide by, so it returns a plain copy.

Rounding deserves a word. Dividing by the total time and multiplying back can leave the last key a hair away from the requested duration, and the end value goes through a subtraction and an addition. Code that compares either with exact equality would be fragile, so the tests should use a small tolerance.

The tests I want pin the line from 10 to 30 at its quarter point, the three dome keys with their slopes, and a falling S curve. For existing curves they should check that the source keys are untouched after Remap and Retime, that wrap modes and tangent modes carry over, that an infinite tangent survives a value scale of 0, and that a duration of 0 leaves the times alone. The two-argument and parameterless presets should also be compared with their present keys. The header comment needs to mention the new abilities, since it says the presets run only from (0,0) to (1,1).

@@ -1,6 +1,7 @@
 /*
- * Builds preset AnimationCurves that run from (0,0) to (1,1) and adds helpers for existing curves:
- * reading a curve's end time, copying it with its wrap modes, hashing and comparing curves key by
+ * Builds preset AnimationCurves that run from (0,0) to (1,1), or over a chosen duration and value
+ * range, and adds helpers for existing curves: reading a curve's end time, stretching or rescaling
+ * a copy of it, copying it with its wrap modes, hashing and comparing curves key by
  * key, and recomputing linear or smooth tangents. The tangent helpers read each key's left and
  * right modes through KeyframeUtil and write changed keys back with MoveKey.
  */
@@ -15,6 +16,16 @@
         return new AnimationCurve(new Keyframe(0, 0, 0, outTangent), new Keyframe(1, 1, inTangent, 0));
     }
 
+    /// <summary>
+    /// MakeCurve running from startValue to endValue over duration.
+    /// </summary>
+    public static AnimationCurve MakeCurve(float outTangent, float inTangent, float duration, float startValue, float endValue)
+    {
+        // The tangents still describe the unit curve, so 1 and 1 give a straight line for any
+        // duration and range.
+        return MakeCurve(outTangent, inTangent).Remap(duration, endValue - startValue, startValue);
+    }
+
     public static AnimationCurve MakeCurveDegree(float outDegree, float inDegree)
     {
         // Degrees are turned into slopes with tan: 45 degrees gives slope 1, and angles near 90
@@ -23,12 +34,29 @@
     }
 
     /// <summary>
+    /// MakeCurveDegree running from startValue to endValue over duration.
+    /// </summary>
+    public static AnimationCurve MakeCurveDegree(float outDegree, float inDegree, float duration, float startValue, float endValue)
+    {
+        // The angles are measured on the unit curve, before it is stretched.
+        return MakeCurveDegree(outDegree, inDegree).Remap(duration, endValue - startValue, startValue);
+    }
+
+    /// <summary>
     /// ((下)^(上))
     /// </summary>
     public static AnimationCurve MakeCurveS()
     {
         // Zero slope at both ends gives an ease-in, ease-out S shape.
         return new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
+    }
+
+    /// <summary>
+    /// MakeCurveS running from startValue to endValue over duration.
+    /// </summary>
+    public static AnimationCurve MakeCurveS(float duration, float startValue, float endValue)
+    {
+        return MakeCurveS().Remap(duration, endValue - startValue, startValue);
     }
 
     /// <summary>
@@ -40,6 +68,16 @@
         // leaving the start and -5 entering the end.
         return new AnimationCurve(new Keyframe(0, 0, 0, 5), new Keyframe(0.5f, 1.0f, 0, 0), new Keyframe(1.0f, 0.0f, -5, 0));
     }
+
+    /// <summary>
+    /// MakeCurveDome rising from baseValue to peakValue and back over duration.
+    /// </summary>
+    public static AnimationCurve MakeCurveDome(float duration, float baseValue, float peakValue)
+    {
+        // The peak stays halfway through the duration.
+        return MakeCurveDome().Remap(duration, peakValue - baseValue, baseValue);
+    }
+
     #region AnimationCurveHelper
     public static float GetTotalTime(this AnimationCurve curve)
     {
@@ -62,6 +100,61 @@
         result.preWrapMode = curve.preWrapMode;
         result.postWrapMode = curve.postWrapMode;
         return result;
+    }
+
+    /// <summary>
+    /// Returns a copy stretched about time 0 so that its last key sits at duration.
+    /// </summary>
+    public static AnimationCurve Retime(this AnimationCurve curve, float duration)
+    {
+        float totalTime = curve.GetTotalTime();
+        if (totalTime <= 0)
+        {
+            // An empty curve, or one that ends at or before time 0, has no length to stretch.
+            return curve.Clone();
+        }
+        return curve.Remap(duration / totalTime, 1, 0);
+    }
+
+    /// <summary>
+    /// Returns a copy with its times multiplied by timeScale and its values multiplied by
+    /// valueScale and then moved by valueOffset. The tangents follow, so the shape is kept.
+    /// </summary>
+    public static AnimationCurve Remap(this AnimationCurve curve, float timeScale, float valueScale, float valueOffset)
+    {
+        if (timeScale <= 0)
+        {
+            // Such a scale would pile the keys up or run them backwards, so the times are left
+            // as they are.
+            timeScale = 1;
+        }
+
+        AnimationCurve result = curve.Clone();
+        // A tangent is value over time, so it scales by the ratio of the two.
+        float tangentScale = valueScale / timeScale;
+        // The keys property returns a copy of the array, so the changes only take effect once it
+        // is assigned back.
+        Keyframe[] keys = result.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].time = keys[i].time * timeScale;
+            keys[i].value = keys[i].value * valueScale + valueOffset;
+            keys[i].inTangent = ScaleTangent(keys[i].inTangent, tangentScale);
+            keys[i].outTangent = ScaleTangent(keys[i].outTangent, tangentScale);
+        }
+        result.keys = keys;
+        return result;
+    }
+
+    private static float ScaleTangent(float tangent, float scale)
+    {
+        // An infinite tangent marks a stepped key. Scaling it by 0 would give NaN and a negative
+        // scale would flip its sign, so it is kept.
+        if (float.IsInfinity(tangent))
+        {
+            return tangent;
+        }
+        return tangent * scale;
     }
 
     public static int GetHashCode(AnimationCurve curve)
